When a test run from the FTP page goes wrong, the page explains very little. A port that is not a number ends the request with an unhandled exception. A port outside 1 to 65535 is passed straight to the component. When the login or the directory change fails, the server's reply to the failing step is thrown away, and the result line does not say which step failed. The page should reject an empty server name or a bad port with a plain message and without connecting. Surrounding spaces in the server name should be ignored. The response box should show every step's reply, including failed ones and the disconnect, each labelled with its step. The result line should name the step that failed.

The submit handler passes the port field straight into int.Parse, and the comment above that line already admits the problem: a non-numeric port throws a FormatException before any connection is tried. Nothing catches it, so the user gets an error page instead of a line in the result box. A numeric but impossible port such as 70000 parses cleanly and goes to HostPort unchanged. The page then shows whatever the component reports for it, which probably looks like a network failure rather than a typing mistake. The server name is also passed as typed. An empty field or one with a trailing space is only noticed when Connect fails.

The second weakness is the response box. It is filled only on success. After a failed Connect, the handler skips the whole success branch, so the box stays empty even though the server probably sent a reply saying why the login was refused. After a failed ChangeDir, the box keeps the connect reply only, and the result line shows a code with no hint that it came from the directory step and not from the login. Disconnect's reply is never shown.

I want one coherent change: make a failed run explain itself. That has two halves. The first is to check the form before touching the component. The second is to keep every step's reply in a labelled transcript and prefix the result line with the failing step.

For the input check I use int.TryParse on the trimmed port text and require the value to lie from 1 to 65535. I hold the upper bound in a MaxPort constant so the message and the check cannot drift apart. I could have wrapped the existing int.Parse in a try/catch for FormatException. That would still let 70000 through, and it would handle a normal input mistake as an exception. The server name is trimmed once into strServer. An empty result stops the handler with "Enter the name or address of an FTP server.", and the trimmed value is what Connect receives. Both early returns happen before Clear, so a bad form never reaches the component. Because the result and response boxes are blanked at the top of the handler, nothing stale from an earlier post remains beside the message.

Take port "abc". Today int.Parse throws and the request fails. With the new check, the result box reads "Invalid port [abc]; enter a number from 1 to 65535." and the response box is empty. With port "70000", today HostPort becomes 70000 and Connect runs. Now the same range message appears and no connection is attempted. A port of " 21 " with spaces used to fail int.Parse only if the spaces were outside what Parse accepts. Now it is trimmed explicitly and accepted as 21.

For the transcript I add an AppendStep helper. It reads objFtpServer.LastResponse right after a step and appends it to ctlResponse as "[Step] reply". It uses the same "\r\n" join the handler already uses, but skips the separator on the first line so the box does not start with a blank line. If the component has no reply, for example when the host cannot be reached at all, the line shows "(no reply)" so the step is still visible. I call it after Connect whatever the outcome, after ChangeDir whatever the outcome, and after Disconnect. That puts the reply to a failed step in the box, which is the whole point.

The result line keeps its "{code}: {description}" form through a FormatResult helper. When a step failed, it prefixes "Connect failed; " or "ChangeDir failed; ". On a fully successful run the text stays exactly as today, for example "0: " followed by the component's description of code 0. Anything that reads the result after a good run sees no difference.

I keep the error-code logic as it is. nLastError is still read right after Connect and again after ChangeDir, and Disconnect still runs only after a successful connect, including after a failed directory change. The disconnect's code still never replaces the reported one. Only its reply now lands in the transcript, and I extend the comment above the Disconnect call to say so. I also reword the ChangeDir comment, whose claim that the response box keeps only the connect reply becomes false. The header comment gains a sentence on validation and the labelled transcript.

Take a run where the login works and the directory does not exist. Today the response box holds the connect reply alone and the result shows the directory error code. Now the box holds three lines: "[Connect]" with the connect reply, "[ChangeDir]" with the server's refusal, and "[Disconnect]" with the closing reply. The result reads "ChangeDir failed; " followed by the code and its description. One caveat: if the component probably leaves LastResponse untouched when a command gets no answer, a failed step could repeat the previous reply. That is still more informative than today, but it is worth checking against the component.

Existing site tests request the page and start an FTP test server. The default form values are unchanged and valid, so the first request renders the same. A test should pin down that a non-numeric port, port 0 and port 65536 each produce the range message with an empty response box. A blank or all-space server name should produce its message. A successful run should yield a result starting with "0: " and a transcript whose lines begin with "[Connect]", "[ChangeDir]" and "[Disconnect]". A bad directory should produce a result starting with "ChangeDir failed; ".

@@ -2,8 +2,11 @@
  * A web page that connects to an FTP server using the account, port and passive setting from the
  * form, optionally changes to a directory, and shows the server's replies along with a final error
  * code and its description. Page_Load fills the form with defaults only on the first request.
- * ctlSubmit_Click then drives objFtpServer through Clear, settings, Connect, ChangeDir and
- * Disconnect, reading LastError after each step that can fail.
+ * ctlSubmit_Click first rejects an empty server name or a port outside 1 to 65535 without
+ * connecting, then drives objFtpServer through Clear, settings, Connect, ChangeDir and
+ * Disconnect, reading LastError after each step that can fail. Every step's reply, failed or
+ * not, is added to the response box under the step's name, and the result line names the step
+ * that failed.
  */
 using System;
 using System.Web;
@@ -41,6 +44,16 @@
         /// </summary>
         public AxNetwork.FtpServer objFtpServer = new AxNetwork.FtpServerClass();
 
+        /// <summary>
+        /// Highest TCP port number accepted from the port field.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Shown in the response box for a step that left no reply from the server.
+        /// </summary>
+        private const string NoReply = "(no reply)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -63,37 +76,92 @@
             ctlResult.Text = string.Empty;
             ctlResponse.Text = string.Empty;
 
+            string strServer = ctlFtpServer.Text.Trim();
+            if (strServer == string.Empty)
+            {
+                ctlResult.Text = "Enter the name or address of an FTP server.";
+                return;
+            }
+
+            // A bad port is reported here instead of reaching the component or throwing.
+            int nPort;
+            if (!int.TryParse(ctlPort.Text.Trim(), out nPort) || nPort < 1 || nPort > MaxPort)
+            {
+                ctlResult.Text = string.Format("Invalid port [{0}]; enter a number from 1 to {1}.", ctlPort.Text, MaxPort);
+                return;
+            }
+
             objFtpServer.Clear();
             objFtpServer.PassiveMode = ctlPASV.Checked;
-            // int.Parse throws a FormatException on a non-numeric port before any connection is
-            // tried.
-            objFtpServer.HostPort = int.Parse(ctlPort.Text);
-            objFtpServer.Connect(ctlFtpServer.Text, ctlFtpAccount.Text, ctlFtpPassword.Text);
+            objFtpServer.HostPort = nPort;
+            objFtpServer.Connect(strServer, ctlFtpAccount.Text, ctlFtpPassword.Text);
 
             int nLastError = objFtpServer.LastError;
+            string strFailedStep = string.Empty;
+            AppendStep("Connect");
             if (nLastError == 0)
             {
-                ctlResponse.Text = objFtpServer.LastResponse;
-
                 if (ctlDirectory.Text != string.Empty)
                 {
                     objFtpServer.ChangeDir(ctlDirectory.Text);
                     // nLastError now holds the directory change's code, so a failed change is what
-                    // the result line reports, while the response box keeps only the connect
-                    // reply.
+                    // the result line reports; its reply is shown whether it failed or not.
                     nLastError = objFtpServer.LastError;
+                    AppendStep("ChangeDir");
 
-                    if (nLastError == 0)
+                    if (nLastError != 0)
                     {
-                        ctlResponse.Text = string.Format("{0}\r\n{1}", ctlResponse.Text, objFtpServer.LastResponse);
+                        strFailedStep = "ChangeDir";
                     }
                 }
 
                 // Reached only after a successful connect and after nLastError was read, so an
-                // error from disconnecting never replaces the reported code.
+                // error from disconnecting never replaces the reported code; its reply is still
+                // added to the response box.
                 objFtpServer.Disconnect();
+                AppendStep("Disconnect");
             }
-            ctlResult.Text = string.Format("{0}: {1}", nLastError, objFtpServer.GetErrorDescription(nLastError));
+            else
+            {
+                strFailedStep = "Connect";
+            }
+            ctlResult.Text = FormatResult(strFailedStep, nLastError);
+        }
+
+        /// <summary>
+        /// Adds the reply to the step just run to the response box, labelled with the step, so
+        /// the replies to failed steps are shown as well.
+        /// </summary>
+        private void AppendStep(string strStep)
+        {
+            string strReply = objFtpServer.LastResponse;
+            if (string.IsNullOrEmpty(strReply))
+            {
+                strReply = NoReply;
+            }
+
+            string strLine = string.Format("[{0}] {1}", strStep, strReply);
+            if (ctlResponse.Text == string.Empty)
+            {
+                ctlResponse.Text = strLine;
+            }
+            else
+            {
+                ctlResponse.Text = string.Format("{0}\r\n{1}", ctlResponse.Text, strLine);
+            }
+        }
+
+        /// <summary>
+        /// Formats the result line as code and description, naming the failed step if there is one.
+        /// </summary>
+        private string FormatResult(string strFailedStep, int nError)
+        {
+            string strResult = string.Format("{0}: {1}", nError, objFtpServer.GetErrorDescription(nError));
+            if (strFailedStep == string.Empty)
+            {
+                return strResult;
+            }
+            return string.Format("{0} failed; {1}", strFailedStep, strResult);
         }
     }
 }
